The host only takes its commands from standard input, so a scripted run needs a shell pipe or redirect. That is awkward in launchers and IDE run settings, and makes it easy to hang on a terminal by mistake. Users want to name a command file on the command line, and the run should fail at once if that file cannot be read. Script files also need comments to stay readable. Today a line like "# open the menu" prints "unknown command". Blank lines and "wait 200" must keep working exactly as they do now.

Today the host parses a few options in Main: --save, --data, --platform and --free. It starts the scenes and then loops on Console.ReadLine, passing each line to Run until input ends or Run returns false on quit. Commands can only come from standard input. To replay a fixed sequence, such as waiting for the splash, clicking through a menu and dumping the screen, you have to pipe or redirect a file into the process. That works from a shell, but not everywhere the host gets started from. An IDE launch profile or a test harness running the executable directly has to set up stdin redirection itself. If someone forgets the redirect, the host just sits waiting for keyboard input.

So I want a --script option that takes a file path and reads commands from that file. I keep it to one script, and it replaces standard input rather than coming before it. If a script ran first and stdin followed, an automated run whose stdin is a terminal would hang again after the script, which is the very trap this option is meant to remove. Anyone who wants interactive input can leave the option off and nothing changes for them.

The option follows the same pattern as --save and --data: match the word, check that i + 1 < args.Length, and take args[++i]. A bare --script as the last argument therefore fails that check, falls to the final else, prints Usage and returns 2, just as a bare --save does today. The Usage string has to list the new option, and the class summary, which says commands come from standard input, has to mention the script file so it stays true.

A missing or unreadable script file needs care. The host should report it before Scenes.Start builds anything, not after the splash has loaded. So I open the file first, with File.OpenText, while still in argument handling. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException for permission problems. On failure I write "cannot read script " plus the path and the exception message to Console.Error and return 2, the same exit code as a usage error, since both mean the command line could not be acted on. I use an exception filter rather than two catch blocks so the message is written only once.

The read loop moves into a small private Feed method taking a TextReader. Main calls it with Console.In when there is no script and with the opened reader otherwise. The loop body stays the same: ReadLine until null, Run each line against Console.Out, break on false. Keeping it as one loop over a TextReader means the stdin and file paths cannot drift apart. I wrap only the file reader in a using block. Console.In belongs to the process and I don't want to dispose it.

Once commands live in files, people will want to annotate them. Today a line "# open menu" splits into words "#", "open", "menu". Command builds the key "#/3", no case matches, and it prints "unknown command: # open menu". I treat any line whose first word starts with "#" as a comment and return true from Command before the switch, next to the existing check for an empty word list. That covers "#open", "  # open" and "# open" alike. I use StringComparison.Ordinal so culture plays no part, in keeping with the InvariantCulture parsing already there. Comments work the same on standard input, since both paths go through Run. No existing command starts with "#", so nothing valid is lost. The only change a caller sees is that such lines no longer print the unknown-command message. I put that in the Run summary next to the command list, and say there that blank lines do nothing, which they already do.

I looked at whether comments should also be allowed after a command on the same line, as in "wait 200 # splash". That would change what words.Length is for real commands and push stripping logic into every case. Whole-line comments cover annotating a script without touching how commands are matched, so that is where I stop.

Some examples. Under the present lines, "dotnet run --project host -- --script intro.txt" hits the final else, because "--script" matches none of the branches. It prints the usage text and returns 2. Under the new lines, with intro.txt holding "# wait for the splash", "wait 200", "screen" and "quit", the host opens the file, starts the scenes, skips the comment silently, runs 200 frames, prints the drawn list and stops at quit, returning 0. If intro.txt does not exist, the host prints "cannot read script intro.txt: " plus the exception text and returns 2 without building any scene. Fed through Run directly, "# hello" returns true and now writes nothing. Before, it wrote "unknown command: # hello".

The existing behaviour tested through Run stays the same. "wait 200", "screen" and "click 256 252" return true and do what they did. "jump" still prints "unknown command: jump". "click x 1" still hits the FormatException handler and prints "not a number in: click x 1". "quit" still returns false. None of these start with "#", so the new check leaves them alone. Run's signature and its public visibility stay as they are.

A test should pin down that Run on a comment line returns true and writes nothing to the output, both with and without leading spaces and with no space after the "#". Running the host with --script pointing at a temporary file that ends in quit should exit with 0. Pointing it at a path that does not exist should exit with 2 and write to standard error. A trailing --script with no value should produce the usage text.

One small point: the reader is opened before Scenes.Start. If starting the scenes throws, the file handle is not closed in that path. The process is ending at that moment anyway, so I accept this rather than wrap the scene start in a try block it does not otherwise need.

@@ -5,15 +5,17 @@
 
 /// <summary>
 /// The start: does the engine's part for this game. It builds the scenes, loads the splash, then
-/// runs frames from the commands read on standard input, one a line.
+/// runs frames from the commands read on standard input, or from a script file given with
+/// --script, one a line. Lines whose first word starts with # are comments.
 /// </summary>
 public static class Program
 {
-	private const string Usage = "usage: dotnet run --project host [-- [--save DIR] [--data DIR] [--platform LinuxPlayer|Android] [--free]]";
+	private const string Usage = "usage: dotnet run --project host [-- [--save DIR] [--data DIR] [--platform LinuxPlayer|Android] [--free] [--script FILE]]";
 
 	public static int Main(string[] args)
 	{
 		bool freemium = false;
+		string script = null;
 		Application.persistentDataPath = Path.GetFullPath("save");
 		Application.dataPath = Path.GetFullPath("data");
 		for (int i = 0; i < args.Length; i++)
@@ -24,6 +26,8 @@
 				Application.dataPath = Path.GetFullPath(args[++i]);
 			else if (args[i] == "--platform" && i + 1 < args.Length && Enum.TryParse(args[++i], true, out RuntimePlatform platform))
 				Application.platform = platform;
+			else if (args[i] == "--script" && i + 1 < args.Length)
+				script = args[++i];
 			else if (args[i] == "--free")
 				freemium = true;
 			else
@@ -32,17 +36,43 @@
 				return 2;
 			}
 		}
+		StreamReader reader = null;
+		if (script != null)
+		{
+			try
+			{
+				reader = File.OpenText(script);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+				return 2;
+			}
+		}
 		Scenes.Start(freemium);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			if (!Run(line, Console.Out))
-				break;
+		if (reader == null)
+			Feed(Console.In);
+		else
+			using (reader)
+				Feed(reader);
 		return 0;
 	}
 
 	/// <summary>
+	/// Runs the commands read from input, one a line, until its end or a quit.
+	/// </summary>
+	private static void Feed(TextReader input)
+	{
+		string line;
+		while ((line = input.ReadLine()) != null)
+			if (!Run(line, Console.Out))
+				break;
+	}
+
+	/// <summary>
 	/// Runs one command: wait N, click X Y, press X Y, move X Y, release, key escape, screen or
-	/// quit (X and Y in GUI pixels, y from the top). False on quit.
+	/// quit (X and Y in GUI pixels, y from the top). False on quit. Blank lines and lines whose
+	/// first word starts with # do nothing.
 	/// </summary>
 	public static bool Run(string line, TextWriter output)
 	{
@@ -65,7 +95,8 @@
 	private static bool Command(string line, TextWriter output)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// Blank lines and comments, so that script files can be annotated.
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 			return true;
 		switch (words[0] + "/" + words.Length)
 		{
